When a signal factor other than 1.0 is set, sending a spectrum overwrites the driver's own data array with the scaled values. A driver that sends the same buffer again gets it scaled twice. Sending must leave the passed array untouched, with or without an integration time.

Both SendData overloads read SignalFactorProperty and, when the factor is present and not exactly 1.0, multiply each element and store the result back into data[i]. That array is the parameter itself, so the scaling lands in whatever buffer the caller handed over. Nothing in the signature warns of this; only the summary comment admits it. A driver that keeps its raw counts, or resends an unchanged buffer, loses the original values without any error.

With a factor of 0.5 and a buffer holding 1001 and -3, the first call today sends 500 and -1 and leaves those numbers in the buffer. A second call with the same buffer scales them again and sends 250 and 0. With the scaling kept apart from the input, both calls send 500 and -1, and the buffer still holds 1001 and -3.

I put the scaled values into a fresh array inside the branch that does the scaling, then point the local data parameter at it. In the overload with the integration time, the SpectralData2FE record and WriteToReplyFifo both take data, so both see the same scaled array without further change. A scratch buffer kept on the channel would save an allocation per scaled spectrum, but the record probably holds on to the array it is given, and a later spectrum could then overwrite an earlier one. Asking drivers to copy first would only move the trap to them. The multiplication and the cast stay as they are, so a single send yields the same numbers as before.

A null factor or a factor of 1.0 still passes the caller's array straight through, with no copy, and an empty array simply gives an empty scaled one. The summary comment has to change too, since it states that the caller's array is modified. A test should send one buffer twice through each overload with a factor of 0.5, and check that both sends carry equal values and that the buffer is unchanged afterwards.

@@ -276,9 +276,10 @@
     }
 
     /// <summary>
-    /// Scaling happens in place, so the caller's array is changed. A null factor or a factor of
-    /// exactly 1.0 leaves it alone. Otherwise each value is multiplied and cast to int, which drops
-    /// the fraction: with factor 0.5, 1001 gives 500 and -3 gives -1.
+    /// Scaled values go into a new array, so scaling never changes the caller's array. With a null
+    /// factor or a factor of exactly 1.0 the caller's array is passed on as it is. Otherwise each
+    /// value is multiplied and cast to int, which drops the fraction: with factor 0.5, 1001 gives
+    /// 500 and -3 gives -1.
     /// </summary>
     internal void SendData(int timestamp, bool autozero, int[] data)
     {
@@ -287,8 +288,12 @@
         double factor = (double) SignalFactorProperty.Value;
 
         if (factor != 1.0)
+        {
+          int[] scaled = new int[data.Length];
           for (int i = 0; i < data.Length; i++)
-            data[i] = (int) ((double) data[i]*factor);
+            scaled[i] = (int) ((double) data[i]*factor);
+          data = scaled;
+        }
       }
 
 
@@ -315,8 +320,12 @@
         double factor = (double) SignalFactorProperty.Value;
 
         if (factor != 1.0)
+        {
+          int[] scaled = new int[data.Length];
           for (int i = 0; i < data.Length; i++)
-            data[i] = (int) ((double) data[i]*factor);
+            scaled[i] = (int) ((double) data[i]*factor);
+          data = scaled;
+        }
       }
 
 
